Tidy how the report form rebuilds its template list and marks the default report. Today every place that refills the list must remember a second call to bold the default. That step sits behind a true/false switch that also decides whether the report gets selected, and searching the list for a report by name is written out twice. Refilling the list should always leave the default bold, selecting a report should be a separate step, and the search should exist once. What the user sees must not change, including which name matches ignore case.

Three handlers refill the tree: the form's load, `UpdateList` and `cmdSetDefaultReport_Click`. Each calls `InitList` and then makes a second call to deal with the default report. `InitList` on its own gives a list with no bold entry, which none of the three wants. The rule that a fresh list needs its default marked lives only in the habit of pairing two calls, so a fourth caller could easily miss it.

The second call is where most of the awkwardness sits. `SelectDefaultReport(bool Select)` reads the setting, walks the nodes, bolds the match and, depending on its flag, selects it. Two wrappers exist only to pass `true` and `false`. The comment on `HilightDefaultReport` has to explain that it is the same as selecting except that nothing is selected, which is a sign that two separate actions have been folded into one method. `UpdateList` then walks the same nodes again with its own loop, to find the report that was selected before the rebuild.

I want three small pieces: a lookup that returns a node or null, a bolding step that returns the node it bolded, and a selecting step that ignores null. `InitList` ends by bolding the default and returns that node. Load and `cmdSetDefaultReport_Click` then become `SelectReport(InitList())`, while `UpdateList` ignores the return value and selects whatever `FindReport` gives for the remembered name. The boolean and both wrappers have no reason to exist after that.

I considered leaving `InitList` as a void method and only sharing the search. That removes one loop but keeps the paired calls, which are the part that is easy to get wrong. I also considered passing the name to select into `InitList`. That would bring back a mode switch, because the default is matched by one rule and the remembered selection by another, and `InitList` would have to know about both.

The two comparisons differ and must stay different. The default is matched with `string.Compare(..., true)`, which ignores case under the current culture, so the matching value is `StringComparison.CurrentCultureIgnoreCase`. An ordinal case-insensitive comparison looks similar but can disagree under some cultures, so I avoid it. The remembered selection is matched with `==`, which is `StringComparison.Ordinal`. Making the comparison an argument of `FindReport` keeps that choice in plain sight at both calls.

Take a tree holding "Beam List" and "Scan Plan", with the setting stored as "scan plan". On load, the present loop skips "Beam List", gets 0 from the comparison with "Scan Plan", bolds that node and selects it because the flag is true. With the new code `FindReport` returns the same "Scan Plan" node, `HilightDefaultReport` bolds and returns it, and `SelectReport` selects it. If "Beam List" is selected when `UpdateList` runs, both versions bold "Scan Plan" and then select "Beam List", without selecting the default on the way.

Now suppose the remembered selection is "Scan Plan" but the rebuilt tree contains "scan plan". Today the exact test in `UpdateList` fails and the loop ends without selecting anything. `FindReport` with the ordinal comparison returns null and `SelectReport` does nothing, so the outcome is the same. The default's lookup still accepts that node and bolds it. When the default itself is missing, `InitList` returns null and neither load nor `cmdSetDefaultReport_Click` assigns `SelectedNode`, just as the present loop falls through. I keep the null check inside `SelectReport` instead of assigning null to the tree, since that could disturb a selection where nothing is touched today.

Order matters in two spots. The bolding has to come after `EndUpdate` and outside the catch, so that an error while reading the setting is not turned into the message box meant for a folder that cannot be listed. It also has to come before the caller's selection, because assigning `SelectedNode` raises `AfterSelect` and renders the report. One small difference is that `ExtractName` runs once per rebuild instead of once per compared node, and so also runs when the tree is empty. It is probably a plain string helper, but that should be checked.

The comments need attention too. The one in `cmdSetDefaultReport_Click` names `SelectDefaultReport` as the method that normalises the stored value, and that job now belongs to `HilightDefaultReport`. I leave alone the unguarded read of `SelectedNode.Text` at the start of `UpdateList`, since changing it would be a behaviour change. The rest of the program creates the form and calls `RenderReport`, and all the methods I reshape are private, so callers have nothing to adapt.

A test should pin the default being bold and selected after load when the stored name differs only in case. It should also cover a list update that keeps a non-default selection while the default stays bold, and a change of default that leaves exactly one bold node. A stored name that matches no template should leave nothing bold and nothing selected by the form. The case-sensitive match for the remembered selection deserves its own check, because it is the detail a later tidy-up is most likely to flatten.

@@ -45,7 +45,11 @@
             SYTAREX.UI.Services.StaticLocalization.LocalizeComponents(components);
 		}
 
-        private void InitList()
+        /// <summary>
+        /// Rebuilds the tree, bolds the default report and returns its node, or null if no node
+        /// matches. Nothing is selected here; callers choose the selection.
+        /// </summary>
+        private TreeNode InitList()
         {
             // Redraw is suspended while the tree is rebuilt; EndUpdate sits after the catch so the
             // tree redraws even when listing the folder fails.
@@ -71,6 +75,8 @@
             }
 
             lstReports.EndUpdate();
+
+            return HilightDefaultReport();
         }
 
         /// <summary>
@@ -88,10 +94,9 @@
         private void frmReport_Load(object sender, System.EventArgs e)
         {
             SYTAREX.Services.sytarexRegistry.FormSetting.Load(this);
-            InitList();
             // Setting the default node as selected raises AfterSelect, which renders it in the
             // preview.
-            SelectDefaultReport();
+            SelectReport(InitList());
             
             // disable document functions in trial mode
             if (Controller.TrialMode)
@@ -102,37 +107,37 @@
             }
         }
 
-        private void SelectDefaultReport()
-        {
-            SelectDefaultReport(true);
-        }
-
-        // same as select default report except that the selected node is not shown
-        private void HilightDefaultReport()
-        {
-            SelectDefaultReport(false);
-        }
+        // Returns the first node whose text equals the name, or null if there is none.
+        private TreeNode FindReport(string name, StringComparison comparison)
+        {
+            foreach (TreeNode node in lstReports.Nodes)
+            {
+                if (string.Equals(node.Text, name, comparison)) return node;
+            }
+            return null;
+        }
+
+        // A null node means no match and leaves the selection as it is.
+        private void SelectReport(TreeNode node)
+        {
+            if (node != null) lstReports.SelectedNode = node;
+        }
+
         /// <summary>
         /// Compares node text case-insensitively with the saved setting after ExtractName; the
-        /// first match is bolded and selected only when Select is true, and if no node matches,
-        /// nothing is bolded or selected.
-        /// </summary>
-        private void SelectDefaultReport(bool Select)
+        /// first match is bolded and returned, and if no node matches, nothing is bolded and the
+        /// result is null.
+        /// </summary>
+        private TreeNode HilightDefaultReport()
         {
             // initialize to selected appearance
             string reportname = SYTAREX.Services.sytarexRegistry.AppSetting.Load("DefaultReport", "Scan Plan", "");
 
-            foreach (TreeNode node in lstReports.Nodes)
-            {
-                if (string.Compare(node.Text, SYTAREX.Services.FileSpec.ExtractName(reportname), true) == 0)
-                {
-                    // InitList clears the tree, so callers rebuild the list first and an earlier
-                    // default does not stay bold.
-                    node.NodeFont = new Font(lstReports.Font.Name, lstReports.Font.Size, FontStyle.Bold);
-                    if (Select) lstReports.SelectedNode = node;
-                    return;
-                }
-            }
+            // InitList clears the tree before calling this, so an earlier default does not stay
+            // bold.
+            TreeNode node = FindReport(SYTAREX.Services.FileSpec.ExtractName(reportname), StringComparison.CurrentCultureIgnoreCase);
+            if (node != null) node.NodeFont = new Font(lstReports.Font.Name, lstReports.Font.Size, FontStyle.Bold);
+            return node;
         }
 
         private void frmReport_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -267,19 +272,9 @@
             string selection = lstReports.SelectedNode.Text;
 
             InitList();
-            // Bolds the default without selecting it, so the loop below decides the selection by
-            // exact, case-sensitive text; if no node matches, none is selected.
-            HilightDefaultReport();
-
-            foreach (TreeNode node in lstReports.Nodes)
-            {
-                if (node.Text == selection)
-                {
-                    // Setting SelectedNode raises AfterSelect, which renders the file again.
-                    lstReports.SelectedNode = node;
-                    return;
-                }
-            }
+            // The earlier selection is matched by exact, case-sensitive text; if no node matches,
+            // none is selected. Selecting raises AfterSelect, which renders the file again.
+            SelectReport(FindReport(selection, StringComparison.Ordinal));
         }
 
         private string SelectedFileName()
@@ -318,12 +313,11 @@
         private void cmdSetDefaultReport_Click(object sender, EventArgs e)
         {
             if (lstReports.SelectedNode == null) return;
-            // Stores the node's display name, not its path; SelectDefaultReport passes the stored
+            // Stores the node's display name, not its path; HilightDefaultReport passes the stored
             // value through ExtractName, so either form matches.
             SYTAREX.Services.sytarexRegistry.AppSetting.Save("DefaultReport", lstReports.SelectedNode.Text, "");
-            // Rebuilding first drops the bold font from the previous default.
-            InitList();
-            SelectDefaultReport();
+            // Rebuilding drops the bold font from the previous default.
+            SelectReport(InitList());
         }
 
         private void lstReports_KeyDown(object sender, KeyEventArgs e)
